The expanded arrangement card says nothing about what there is to play. Technique counts such as bends, slides and palm mutes appear only in the hover tooltip, which is easy to miss and no help on a touch screen. The expanded details should also give the number of notes, the number of chords and the techniques used, placed after the DD levels. A count that is unknown should be left out, and one known to be zero should read "None", as the DD levels do. The tooltip text and the existing rows should stay as they are.

The expanded content is a list of label and value rows, and after the scroll speed and the DD levels it goes straight on to the base tone, the tones and the persistent id. Nothing in that stretch says how many notes or chords the arrangement has, or which techniques it asks for. The tooltip does carry this: it gathers bends, slides, HOPOs, taps, harmonics and palm mutes into one line, and the chord count goes into the line before it. So the data is already on the arrangement, and only the expanded view ignores it.

That matters because a tooltip needs a hovering pointer and disappears again, while the expanded card is where someone goes to study an arrangement. The view binds its items source to Details and its tooltip to TooltipText, so extra rows should appear without any change to the control. Each row is just a label and a string, which is all I need here.

I want three rows: Notes, Chords and Techniques. One row per technique would be the other obvious shape, but six more rows would swamp a card that otherwise shows a handful of settings, and many of them would probably read "None". A single Techniques row holding the same joined text as the tooltip is compact, and people who already know the tooltip will recognise it.

The rows belong directly after the DD levels, because difficulty levels and note counts both describe the playing, whereas the tone rows that follow describe the sound. The existing rows keep their order relative to one another, and the persistent id still comes last.

Zero needs some thought. AddCount drops null and zero alike, which suits a tooltip line that names only what is present. The details follow a different rule: the DD levels row is omitted when DdMax is null and reads "None" when it is zero. I follow that rule for notes and chords, so a chart known to have no chords says so, and one whose chords were never counted stays silent. A negative count, which should not occur, would also read "None", just as a negative DdMax does.

Techniques are harder, since six separate counts feed one row. If any is positive, the row lists the positive ones. If none is positive, "None" is honest only when all six are known. With bends at 0 and the other five null, claiming "None" would assert something the data does not support, so in that case the row is left out. Accepting any single known zero as enough would be simpler to state but would overclaim.

Take an arrangement with DdMax 5, 1234 notes, 0 chords, 12 bends, 3 slides and zero for the other techniques. Today the details show "5" for the DD levels and move on to the base tone if there is one. Afterwards they show Notes "1,234", Chords "None" and Techniques "12 bends · 3 slides" in between. The technique line of the tooltip is "12 bends · 3 slides" both before and after. If all six techniques are zero, the tooltip still has no technique line, while the details say "None".

I do not want the six technique labels written out twice, because the two views would drift as soon as a seventh is added. The list of counts and labels therefore moves to one place, and both the tooltip and the details build their text from it through AddCount. The thousands grouping is likewise shared, so 1234 reads "1,234" wherever it appears. The plural labels stay as they are, which means a single bend still reads "1 bends"; correcting that would alter tooltip text, and that is a separate matter.

One consequence goes beyond the extra rows. The card's expandable styling is bound to CanExpand, which probably depends on there being at least one row. An arrangement with no tuning, tone or id data but with a known note count would then become expandable where it was not before. I think that is right, since there is now something to show. Vocals are probably given no rows at all by whoever builds the card, and that still has to be checked, because the row builder itself does not single them out. The comments describing the expanded content also have to mention the counts.

A test should pin the three rows and their position between the DD levels and the base tone, using the example above. It should cover null counts giving no rows, zero notes or chords giving "None", six known zeros giving "None" for techniques, and a mixture of zeros and nulls giving no Techniques row. A further case should hold the tooltip's technique line to its present wording and order, since its construction moves even though its output must not.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One arrangement rendered as a card on the song detail page: a letter badge, the title, the mastery,
-/// and, when expanded, the same per-arrangement details the editor has.
+/// and, when expanded, the same per-arrangement details the editor has plus the note, chord and
+/// technique counts.
 /// </summary>
 public sealed partial class ArrangementCard : ObservableObject
 {
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// The expanded content: the tuning, the per-string offsets, the tuning frequency,
-    /// the capo, the scroll speed, the DD levels, the base tone, the full tone list and the persistent id.
+    /// the capo, the scroll speed, the DD levels, the note and chord counts, the techniques,
+    /// the base tone, the full tone list and the persistent id.
     /// </summary>
     public static List<ArrangementDetailRow> BuildDetails(Arrangement a)
     {
@@ -90,6 +92,10 @@
         // Keeps one to two decimals: 1 becomes "1.0", 1.255 becomes "1.26".
         if (a.ScrollSpeed is { } speed) rows.Add(new("Scroll speed", speed.ToString("0.0#", CultureInfo.InvariantCulture)));
         if (a.DdMax is { } dd) rows.Add(new("DD levels", dd > 0 ? dd.ToString(CultureInfo.InvariantCulture) : "None"));
+        // Like the DD levels, an unknown count is left out and a known zero reads as "None".
+        AddCountRow(rows, "Notes", a.NoteCount);
+        AddCountRow(rows, "Chords", a.ChordCount);
+        if (DescribeTechniques(a) is { } techniques) rows.Add(new("Techniques", techniques));
         if (!string.IsNullOrWhiteSpace(a.ToneBase)) rows.Add(new("Base tone", a.ToneBase));
         if (!string.IsNullOrWhiteSpace(a.Tones)) rows.Add(new("Tones", a.Tones));
         if (!string.IsNullOrWhiteSpace(a.PersistentId)) rows.Add(new("Persistent ID", a.PersistentId));
@@ -125,14 +131,8 @@
         AddCount(playing, a.ChordCount, "chords");
         if (playing.Count > 0) lines.Add(string.Join(" · ", playing));
 
-        var techniques = new List<string>();
-        AddCount(techniques, a.BendCount, "bends");
-        AddCount(techniques, a.SlideCount, "slides");
-        AddCount(techniques, a.HopoCount, "HOPOs");
-        AddCount(techniques, a.TapCount, "taps");
-        AddCount(techniques, a.HarmonicCount, "harmonics");
-        AddCount(techniques, a.PalmMuteCount, "palm mutes");
-        if (techniques.Count > 0) lines.Add(string.Join(" · ", techniques));
+        var techniques = JoinTechniques(a);
+        if (techniques.Length > 0) lines.Add(techniques);
 
         // Returning null rather than an empty string tells the view there is no tooltip.
         return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
@@ -140,9 +140,48 @@
 
     private static void AddCount(List<string> parts, int? count, string label)
     {
-        // A null or zero count adds nothing. "N0" groups thousands with commas, so 1234 gives
-        // "1,234".
-        if (count is > 0) parts.Add(count.Value.ToString("N0", CultureInfo.InvariantCulture) + " " + label);
+        // A null or zero count adds nothing.
+        if (count is > 0) parts.Add(FormatCount(count.Value) + " " + label);
+    }
+
+    /// <summary>Adds a details row for one count: no row when it is unknown, "None" when it is zero.</summary>
+    private static void AddCountRow(List<ArrangementDetailRow> rows, string label, int? count)
+    {
+        if (count is { } known) rows.Add(new(label, known > 0 ? FormatCount(known) : "None"));
+    }
+
+    /// <summary>Every technique count with its label, in the order the tooltip and the details list them.</summary>
+    private static (int? Count, string Label)[] TechniqueCounts(Arrangement a) => new (int? Count, string Label)[]
+    {
+        (a.BendCount, "bends"),
+        (a.SlideCount, "slides"),
+        (a.HopoCount, "HOPOs"),
+        (a.TapCount, "taps"),
+        (a.HarmonicCount, "harmonics"),
+        (a.PalmMuteCount, "palm mutes"),
+    };
+
+    /// <summary>"12 bends · 3 slides", or an empty string when no technique has a positive count.</summary>
+    private static string JoinTechniques(Arrangement a)
+    {
+        var parts = new List<string>();
+        foreach (var (count, label) in TechniqueCounts(a)) AddCount(parts, count, label);
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>The techniques for the details row, or null when there is nothing certain to say.</summary>
+    private static string? DescribeTechniques(Arrangement a)
+    {
+        var present = JoinTechniques(a);
+        if (present.Length > 0) return present;
+        // "None" is only true when every count is known; a single unknown one leaves the row out.
+        return TechniqueCounts(a).All(t => t.Count is not null) ? "None" : null;
+    }
+
+    private static string FormatCount(int count)
+    {
+        // "N0" groups thousands with commas, so 1234 gives "1,234".
+        return count.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     /// <summary>"80% · 12 plays · 2 months ago", with the unplayed case spelled out.</summary>
